When Domestikuj brings in a file whose name is already taken under "/prilohy/" by an attachment with different content, it goes on to create a second attachment for that same path. Two unrelated files that merely share a name, such as two different katalog.pdf, then compete for one URL. Let callers ask for the new file to be stored under a free, numbered name of the same kind instead, and let a repeated import of that file find the numbered copy again. Callers who do not ask for this must get what they get today.

Domestikuj downloads the source, builds one path from "/prilohy/" and the file name, and looks up the attachment stored at that path. If there is one and its bytes equal the download, its URL is returned. In every other case the method falls through and creates a new attachment. Two quite different situations share that last route: nothing is stored at the path, or something is stored there and it differs.

The second situation is the awkward one. The doc comment says the new attachment is created "there", meaning at the path that was just found to be occupied. I still have to check what UrlShell does on saving a URL that already exists; it may refuse, or it may leave two records. Neither serves someone importing documents from several sites, where plain names such as katalog.pdf are bound to repeat. The method already knows about the clash when it compares the bytes, so this is the right spot to act on it.

I want this to be opt-in. A differing file at the same path can also mean that the source published a newer version, and a caller may rely on the path staying the same. So Domestikuj gets a fourth parameter, bVolnaURL, which defaults to false. Existing three-argument calls compile as they are, and with false the lookup happens once, a differing file ends the search, and the URL set during loading is left alone. Code that passes the method as a delegate would notice the longer signature; I think that is unlikely, but it is worth a search.

Putting strDir to work would be another way to keep files apart, since the comment states that it is not used. I decide against it. The tests call Domestikuj with "/soubory/" and compare two results with each other, and other callers probably pass directories that have had no effect so far, so honouring them would silently move new attachments. It would not settle clashes inside one directory either. A number in the file name handles the clash itself and keeps everything under "/prilohy/".

With the option on, the single check becomes a search. Each occupied path is compared first, and an identical file is returned at once; only a differing one moves the search to the next number, starting at 2. Comparing at every step matters as much as finding a free name, because otherwise each repeated import of the second file would create another copy. The search ends at the first path where no attachment is found, and it reads the stored data of every differing candidate on the way, which is acceptable for the few clashes I expect.

Take a stored "/prilohy/katalog.pdf" holding bytes 1, 2, 3 and a source katalog.pdf holding 4, 5, 6. Today the comparison fails and the new attachment is made for "/prilohy/katalog.pdf" again. With bVolnaURL set to true, the search goes on to "/prilohy/katalog-2.pdf", finds it free and stores the file there. Importing the same source once more fails the comparison at the first path, matches at the second and returns that attachment's URL. If the stored bytes were 4, 5, 6 from the start, both settings return the existing URL straight away.

The numbered name keeps its extension, so the number goes before the last dot, and a name without a dot, such as readme, becomes readme-2. Building the path moves into a small private helper, so the leading slash needed for the lookup is ensured for every candidate. Loading still receives the original source and "/prilohy/", so the chosen URL has to be set after loading and before UpdateSmart. The lookup goes through PrilohaLangSpec, so a path occupied by some other kind of record is probably not noticed; I leave that as it is.

A test should store one katalog.pdf, serve different content under the same name, and check that the option returns a "-2" URL, that a second import returns the same URL, and that a third distinct content gets "-3". It should also confirm that the first attachment keeps its data. One case without an extension is worth adding, and the existing check on three-argument calls should pass unchanged.

@@ -77,29 +77,57 @@
         /// Downloads the file and reuses an existing attachment whose data is byte-identical at the
         /// path it would be created at, "/prilohy/" and the file name (strDir is not used).
         /// Otherwise a new attachment is created there and its URL is returned.
+        /// With bVolnaURL, a path taken by an attachment with different data is left alone: the
+        /// numbered names ("b-2.pdf", "b-3.pdf", ...) are tried in turn until one holds identical
+        /// data, which is reused, or is free, which is where the new attachment is created.
         /// </summary>
-        public static string Domestikuj(string strPathOrig, string strDir, IDataManager dataSource)
+        public static string Domestikuj(string strPathOrig, string strDir, IDataManager dataSource, bool bVolnaURL = false)
         {
             // The file is always downloaded, even when an existing copy is reused.
             byte[] arr = FentaNex.Net.HttpClient.DownloadBytes(strPathOrig);
             string strNewFileName = FentaNex.IO.Path.GetFileName(strPathOrig);
-            string strTemp = FentaNex.IO.Path.JoinPaths("/prilohy/", strNewFileName);
-            // Makes sure of a leading slash so that the lookup uses the same form as stored URLs.
-            if (!strTemp.StartsWith("/")) strTemp = "/" + strTemp;
+            string strTemp = GetPrilohaURL(strNewFileName, 1);
 
             var exist = PrilohaLangSpec.FindByURLRel(strTemp, dataSource);
-            if (exist != null)
+            for (int nPoradi = 2; exist != null; nPoradi++)
             {
                 byte[] arrExist = exist.GetDataSure();
                 if (ME.Ut.Obj.Compare(arrExist, arr) == 0) return exist.URL; // pokud je to stejný soubor, tak už zde je - není třeba dělat
+                // Without bVolnaURL only the plain file name is considered.
+                if (!bVolnaURL) break;
+
+                strTemp = GetPrilohaURL(strNewFileName, nPoradi);
+                exist = PrilohaLangSpec.FindByURLRel(strTemp, dataSource);
             }
 
             var prilohaLangSpec = new PrilohaLangSpecShell(dataSource, 0);
             // Builds a new spec with ID 0; LoadFromFileToDir reads the data from strPathOrig once
             // more.
             prilohaLangSpec.LoadFromFileToDir(strPathOrig, "/prilohy/");
+            // Loading sets the URL from the source file name; the free one found above replaces it.
+            if (bVolnaURL) prilohaLangSpec.URL = strTemp;
             prilohaLangSpec.UpdateSmart();
             return prilohaLangSpec.URL;
+        }
+
+        /// <summary>
+        /// URL of the file name in "/prilohy/". From nPoradi 2 up, the number is put before the
+        /// extension, for example "b.pdf" and 2 give "/prilohy/b-2.pdf".
+        /// </summary>
+        private static string GetPrilohaURL(string strFileName, int nPoradi)
+        {
+            if (nPoradi > 1)
+            {
+                // A name without an extension gets the number at its end.
+                int nTecka = strFileName.LastIndexOf('.');
+                if (nTecka < 0) nTecka = strFileName.Length;
+                strFileName = strFileName.Insert(nTecka, "-" + nPoradi);
+            }
+
+            string strURL = FentaNex.IO.Path.JoinPaths("/prilohy/", strFileName);
+            // Makes sure of a leading slash so that the lookup uses the same form as stored URLs.
+            if (!strURL.StartsWith("/")) strURL = "/" + strURL;
+            return strURL;
         }
 
         public void ShowNahled()
